The level dialog's shared CheckedChanged handler spells out the button-to-level pairing as a hand-written if/else ladder: each branch repeats the same "if this button is checked, set level to that value" step. The pairing of buttons and levels lives only inside that ladder, so adding a level or reordering the buttons means editing the ladder branch by branch. Each button should carry its own level, and the handler should work out the choice generically. Behaviour must stay exactly as it is: the same test order, Error as the fallback, and the same value in level.

The handler radioButton_logLevelX_CheckedChanged is attached to all four radio buttons. Whichever one fires, it ignores sender and re-derives level from scratch. It checks Errors, then Warnings, then Info, then Debug. The first button found checked decides the value, and if none is checked the result is Logger.Level.Error. This logic is sound, but it is written as four nearly identical branches plus a fallback. The only things that differ between the branches are which button is tested and which enum member is assigned. The dialog has no other record of which level belongs to which button.

I want that pairing stated once, as data, so the handler becomes a short loop. The natural place for a button's level is its Tag property, which every Control already has and which the form does not use. I set the four Tags in the constructor, right after InitializeComponent has created the buttons. In the same place I build an array, levelButtons, that lists the buttons in the precedence the ladder uses today: Errors, Warnings, Info, Debug. The handler walks that array and assigns the unboxed Tag of the first checked button, then returns. If the loop finds nothing checked, it assigns Logger.Level.Error, exactly as the final else does now.

One tempting shortcut is to read sender directly and assign its Tag only when sender is checked. That changes behaviour at the edges. When a button is unchecked and no other button is checked, today's code falls back to Error, but the sender-based version would leave level untouched. Another shortcut is to loop over groupBox_LogLevel.Controls. That would test the buttons in the order they were added to the group box, Debug first, not Errors first. Both differences only show up in states a normal radio group does not reach, but the goal is a pure simplification, so I keep an explicit array in the old order and keep the Error fallback.

I leave InitializeComponent alone. Setting Tag and building the array in the constructor keeps the designer-style block untouched, and it avoids scattering four one-line insertions through it. The handlers are still attached inside InitializeComponent. Nothing there changes Checked after attachment: Errors is checked before its handler is wired, and the other buttons are never checked in that method. So the handler cannot run before the constructor has filled in levelButtons and the Tags. The initial state of level is also unchanged. It still starts at the enum's zero value and only moves once the selection changes, as its own comment says.

Take a user who clicks Info while Errors is selected. Today the handler fires for the button losing the check and for the one gaining it, and each call finds Info checked and sets level to Logger.Level.Info. Under the loop, each call skips Errors and Warnings, finds Info checked, and reads Logger.Level.Info from its Tag. Now take the unlikely state where code clears every button. Today the ladder falls through to the else and yields Logger.Level.Error. The loop runs out of buttons and yields Logger.Level.Error as well.

The main new edge case is a button whose Tag was never set. Unboxing null into Logger.Level would throw inside the handler. All four Tags are assigned side by side with the array, so this only matters when someone later adds a button to levelButtons and forgets its Tag. The new field's comment states that each listed button carries its level in Tag, and the header comment at the top of the file is updated to say where the handler now reads the level from.

Other code reads only level after ShowDialog returns OK. The field keeps its name, type and internal access, so nothing outside the class needs to change. The handler keeps its name and signature, which InitializeComponent relies on. The handler's own comment about testing the buttons in a fixed order with Error as fallback stays true, and I reword it to point at levelButtons as the source of that order.

A test should construct the dialog and check each button in turn, asserting Error, Warning, Info and Debug respectively. It should also check a button and then switch back to Errors, to confirm the value follows the selection both ways. Finally, it should clear all four Checked flags programmatically and assert that level ends up as Error. That pins down both the precedence order and the fallback.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog in which the user picks a logger level from four radio buttons. The choice is
  * kept in the field level, which the caller reads after ShowDialog returns OK. All four buttons
- * share one CheckedChanged handler, which works out level again from whichever button is checked.
+ * share one CheckedChanged handler, which works out level again from whichever button is checked,
+ * reading the level that the constructor stores in that button's Tag.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
         /// </summary>
         internal Logger.Level level = new Logger.Level();
 
+        /// <summary>
+        /// The level buttons in the order the handler tests them. Each one carries its level in Tag.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] levelButtons;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox groupBox_LogLevel;
         private System.Windows.Forms.RadioButton radioButton_logLevelDebug;
@@ -30,24 +36,35 @@
         public LogLevelQuery()
         {
             InitializeComponent();
+            radioButton_logLevelErrors.Tag = Logger.Level.Error;
+            radioButton_logLevelWarnings.Tag = Logger.Level.Warning;
+            radioButton_logLevelInfo.Tag = Logger.Level.Info;
+            radioButton_logLevelDebug.Tag = Logger.Level.Debug;
+            levelButtons = new System.Windows.Forms.RadioButton[]
+            {
+                radioButton_logLevelErrors,
+                radioButton_logLevelWarnings,
+                radioButton_logLevelInfo,
+                radioButton_logLevelDebug
+            };
         }
 
         /// <summary>
         /// Runs for both the button being unchecked and the one being checked. Because the buttons
-        /// are tested in a fixed order with ERRORS as fallback, both calls give the same result.
+        /// are tested in the fixed order of levelButtons with ERRORS as fallback, both calls give
+        /// the same result.
         /// </summary>
         private void radioButton_logLevelX_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton_logLevelErrors.Checked == true)
-                level = Logger.Level.Error;
-            else if (radioButton_logLevelWarnings.Checked == true)
-                level = Logger.Level.Warning;
-            else if (radioButton_logLevelInfo.Checked == true)
-                level = Logger.Level.Info;
-            else if (radioButton_logLevelDebug.Checked == true)
-                level = Logger.Level.Debug;
-            else
-                level = Logger.Level.Error;
+            foreach (System.Windows.Forms.RadioButton button in levelButtons)
+            {
+                if (button.Checked == true)
+                {
+                    level = (Logger.Level)button.Tag;
+                    return;
+                }
+            }
+            level = Logger.Level.Error;
         }
 
         protected override void Dispose(bool disposing)
